When a player unlocks another task slot, the menu changes in a single frame: the extend button vanishes from one position and appears at the next, and the new slot is suddenly there. Nothing shows which slot was gained. Raising the slot count on a container that is on screen should play a short transition, with the button travelling to its new place while the opened slot grows in. Counts and the list of slots must still be right immediately. Lowering, repeating or first setting the count stays instant. The length should be tunable in the inspector, with zero keeping today's jump.

Everything visible happens inside the numItems setter. It reactivates all six slots, counts the locked ones into nonActive, then writes ExtendButton.localPosition and hides the slot at the same index. Each of those is a plain assignment, so the whole change lands between two frames. The player spends something to gain a slot and sees a rearranged menu with no hint of what moved.

The present rule is worth stating exactly, because the transition has to respect it. For a count of 4, slot 4 is hidden and the button sits at position 4, while slot 5 stays active. Going to 5 therefore brings back slot 4, hides slot 5 and puts the button at position 5. Even a jump from 3 to 6 reveals only one slot that was hidden, slot 3, since slots 4 and 5 are active throughout. So there is always exactly one slot to grow: the one whose index equals the previous count.

That means the setter needs the previous count, and nonActive is a poor source for it. It is static, and the comment on NonActiveCount says that the last numItems set by any container decides it for all of them. With two containers, one could take the other's count for its own past and animate the wrong slot. I give each container its own shownItems instead. The static and its property keep their meaning, because TaskMenu compares slot indexes against MAX_SLOTS_COUNT minus NonActiveCount.

I start shownItems at MAX_SLOTS_COUNT instead of a special "not set yet" value. A container creates its six slots in Awake, and no count can exceed six, so the first assignment can never look like a raise. A menu that opens with 4 slots already bought is laid out at once, as it is now, and no extra branch is needed for it. It also keeps the previous count safe as an index: when a raise is detected, the previous value is at most 5.

State and appearance have to be separated. TaskMenu passes its own value straight to numItems and fetches the slots through getItems, so active flags and counts must be final when the setter returns. I keep the loop and the hiding of the first locked slot where they are, and let only the button's position and one slot's scale lag behind. If the new slot were activated at the end of the transition instead, the list would be one item short for a moment, and the menu would probably fill the wrong slots.

For the motion itself I choose Update with a stored start time over a coroutine. A coroutine dies when its game object is deactivated, which would leave a slot stuck at partial size if the menu closes halfway. With a start time there is nothing to revive: the next Update after reopening finds the duration exceeded and settles everything. The cost is one early-returning check per frame while nothing is playing.

I measure with Time.realtimeSinceStartup rather than Time.deltaTime. A task menu may well be open while the game is paused through the time scale, and deltaTime is zero then, so the button would hang at its starting place. Real time keeps moving regardless. A long frame can swallow part of the motion, but the end state is still reached correctly, and that matters more than seeing every step.

Take 4 to 5 on an active container with the default duration of 0.35 seconds. Today the button is at position 5 and slot 4 is at full size as soon as the setter returns. With the new behaviour, slot 4 is active immediately but at 0.3 of its scale, and the button is still at position 4. After 0.175 seconds progress is 0.5, the smoothed value is also 0.5, the slot is at 0.65 of its scale and the button is halfway between the two positions. From 0.35 seconds on, the next Update gives the same layout as now.

Take 5 to 6 as the second case. Now nonActive ends at 0, and the present code leaves the button alone entirely. I keep that: slot 5 grows, and the button neither moves nor is touched. Whether the button should disappear at six is a separate question, probably answered by the menu, so I leave it out. It also means that a container which only ever shows six slots still never reads ExtendButton in the setter.

Interruptions need a clear rule. If the count changes while a transition is running, I settle the running one first, restoring the exact scale and button position, and then apply the new count. That way the scale captured for the next growth is always a resting scale, never a half-grown one. If the same count is assigned again, I let the running transition continue, because a menu that refreshes itself right after a purchase would otherwise cancel the effect before anyone saw it.

Settling writes the stored targets directly instead of relying on the interpolation at its end. Interpolating to 1 can carry a small floating point error, and repeated unlocks should not shift the resting layout. I remember the slot's own scale at the start rather than rereading it from the TaskItem template, so a size given to a slot by other code survives. The remaining assumption, which still has to be checked, is that nothing else writes the scale or the button position during that third of a second.

The growth starts at 0.3 and not at zero. A zero scale collapses any collider on the slot and can make input on it behave oddly for the first frames, and a slot that starts small but visible also reads better. Lowered counts jump as before, since there is nothing to celebrate. The same goes for an inactive or disabled container, where Update does not run, and for a duration of zero, which gives projects that dislike the effect the present behaviour.

The button's target and the creation of slots both look up a position by index, and the lookup through GetTemplate and GetData is long enough that I want it in one small method. In AddNewItem the existing comment already says that the template ignores the count, so passing MAX_SLOTS_COUNT there gives the same position as passing the current number. The slide is then sure to end exactly where the covered slot stands. The opening description and the comment in the setter also need to mention the transition.

Tests should pin the immediate state first: after 4 to 5, getItems returns five slots and NonActiveCount is 1 before any frame passes. Then come the resting layout after the duration, an unchanged button position for 5 to 6, and a first assignment of 4 that places the button without delay. An interrupted raise, 3 to 4 to 5 in quick succession, should end with both opened slots at their original scale and the button at position 5. Last, deactivating the container halfway and reactivating it later should settle on its first Update.

@@ -4,6 +4,9 @@
  * extend button read the same table. TaskItemsContainer clones six TaskItem slots on Awake at
  * positions 0 to 5. Setting numItems reactivates all slots, counts the locked ones into a static
  * shared by every instance, hides the first locked slot and moves the extend button to its place.
+ * Raising numItems on an active container plays a short transition: the button slides to its new
+ * place while the slot it covered grows in. Counts and active flags are final at once; only the
+ * button position and the scale of that one slot lag behind.
  * getItems returns the active slots, which TaskMenu fills in order.
  */
 using UnityEngine;
@@ -66,6 +69,9 @@
 {
     public const int MAX_SLOTS_COUNT = 6;
     
+    // Part of its full scale at which a freshly unlocked slot starts to grow.
+    private const float UNLOCK_START_SCALE = 0.3f;
+    
     /// <summary>
     /// Static, so the last numItems set by any container decides NonActiveCount for all of them.
     /// </summary>
@@ -80,12 +86,42 @@
     
     public TaskItem TaskItem;
     public Transform ExtendButton;
+    
+    /// <summary>
+    /// Length of the unlock transition in real seconds; zero makes the layout jump at once.
+    /// </summary>
+    public float UnlockDuration = 0.35f;
+    
     private List<TaskItem> itemsList = new List<TaskItem>();
+    
+    // Unlocked count shown by this container. Kept apart from nonActive, which all containers share.
+    private int shownItems = MAX_SLOTS_COUNT;
+    
+    // State of the running unlock transition; unlockingSlot is null when there is none.
+    private Transform unlockingSlot;
+    private Vector3 slotScale;
+    private bool slideButton;
+    private Vector3 buttonFrom;
+    private Vector3 buttonTo;
+    private float unlockStart;
     
     void Awake()
     {
         for (int i = 0; i < MAX_SLOTS_COUNT; ++i)
             AddNewItem();
+    }
+    
+    void Update()
+    {
+        if (unlockingSlot == null)
+            return;
+        
+        // Real time, so the transition also runs while the game is paused.
+        float progress = (Time.realtimeSinceStartup - unlockStart) / UnlockDuration;
+        if (progress < 1f)
+            ShowUnlock(progress);
+        else
+            FinishUnlock();
     }
     
     public int numItems
@@ -95,7 +131,8 @@
         { 
             // For value 4: nonActive becomes 2, the button moves to position 4 and slot 4 is
             // hidden while slot 5 stays active; a value of 6 or more leaves nonActive at 0 and all
-            // six slots shown.
+            // six slots shown. Going from 4 to 5 on an active container grows slot 4 while the
+            // button slides to position 5.
             nonActive = 0;
             for (int i = 0; i < MAX_SLOTS_COUNT; ++i)
             {
@@ -105,11 +142,23 @@
                     ++nonActive;
             }
                         
+            // The previous count is also the index of the slot the button covered until now.
+            int previous = shownItems;
+            shownItems = MAX_SLOTS_COUNT - nonActive;
+            
             if (nonActive != 0)
-            {
-                ExtendButton.localPosition = TaskItemsPos.GetData(TaskItemsPos.GetTemplate(MAX_SLOTS_COUNT)).itemPositions[(MAX_SLOTS_COUNT - nonActive)];
-                itemsList[MAX_SLOTS_COUNT - nonActive].gameObject.SetActive(false);
-            }
+                itemsList[shownItems].gameObject.SetActive(false);
+            
+            // Setting the same count again leaves a running transition alone.
+            if (unlockingSlot != null && shownItems == previous)
+                return;
+            
+            FinishUnlock();
+            
+            if (shownItems > previous && UnlockDuration > 0f && enabled && gameObject.activeInHierarchy)
+                StartUnlock(itemsList[previous].transform);
+            else if (nonActive != 0)
+                ExtendButton.localPosition = GetSlotPosition(shownItems);
         }
     }
     
@@ -126,6 +175,48 @@
         return result;
     }
     
+    private void StartUnlock(Transform slot)
+    {
+        unlockingSlot = slot;
+        slotScale = slot.localScale;
+        
+        // With every slot unlocked the button has no new place and stays where it is.
+        slideButton = shownItems < MAX_SLOTS_COUNT;
+        if (slideButton)
+        {
+            buttonFrom = ExtendButton.localPosition;
+            buttonTo = GetSlotPosition(shownItems);
+        }
+        
+        unlockStart = Time.realtimeSinceStartup;
+        ShowUnlock(0f);
+    }
+    
+    private void ShowUnlock(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        unlockingSlot.localScale = Vector3.Lerp(slotScale * UNLOCK_START_SCALE, slotScale, eased);
+        if (slideButton)
+            ExtendButton.localPosition = Vector3.Lerp(buttonFrom, buttonTo, eased);
+    }
+    
+    // Puts the slot and the button exactly at rest; does nothing when no transition is running.
+    private void FinishUnlock()
+    {
+        if (unlockingSlot == null)
+            return;
+        
+        unlockingSlot.localScale = slotScale;
+        if (slideButton)
+            ExtendButton.localPosition = buttonTo;
+        unlockingSlot = null;
+    }
+    
+    private static Vector3 GetSlotPosition(int index)
+    {
+        return TaskItemsPos.GetData(TaskItemsPos.GetTemplate(MAX_SLOTS_COUNT)).itemPositions[index];
+    }
+    
     private void AddNewItem()
     {
         int currItemsCount = itemsList.Count; 
@@ -133,7 +224,7 @@
         item.transform.parent = transform;
         item.transform.localScale = TaskItem.transform.localScale;
         // Slot n gets position n, since the template ignores the count.
-        item.transform.localPosition = TaskItemsPos.GetData(TaskItemsPos.GetTemplate(currItemsCount)).itemPositions[currItemsCount];
+        item.transform.localPosition = GetSlotPosition(currItemsCount);
         itemsList.Add(item);
     }
 }
